The 給与体系固定 list comes back for every 体系グループ of a 事業所, even when the caller's model names one group. An item with no fixed-value row shows 0, exactly like an item where 0 was entered on purpose, so nobody can pick out the items still to be set up. Callers should be able to ask for the model's 体系グループ only, and for only the items that have, or only those that lack, a live fixed-value row. The 給与項目 property query should accept the same narrowing. Existing calls must return what they return today.

Two of the read queries here answer for a whole 事業所 at once. searchForTaikeiFixedList and searchKyItemList each take a KyItemModel and an optional connection, and each binds exactly two values, @CustomerId and @事業所SEQ. The comment above the first dictionary says outright that the model's 体系グループSEQ and 項目SEQ are ignored. A caller interested in one group therefore receives every group and has to discard rows itself, although the model already carries the key that would limit the query.

The second gap is harder to work around from outside. The comment in searchForTaikeiFixedList explains that a deleted fixed row behaves like a missing one, and that the item still comes back with 給与体系固定値 0 through ISNULL. That suits a display that wants a number in every row, but it flattens two different states. An item whose 0 was entered deliberately and an item nobody has touched yet give the same 給与体系固定値, so no later sorting or filtering on that column can separate them.

Take three items in 体系グループSEQ 2: item 11 with no 給与体系固定 row, item 12 with a live row holding 0, and item 13 with a row holding 500 whose 削除フラグ is 1. Under the present query all three come back with 給与体系固定値 0, mixed in with the items of group 3 and any other group. Asked for group 2 and only unregistered items, the new query returns 11 and 13. Asked for registered items, it returns only 12. Asked for neither, it returns everything, as it does now.

I want the narrowing to be something the caller requests, not something inferred from the model. It would be tempting to start filtering whenever 体系グループSEQ is set, but callers probably reuse one model across several reads, and a list that spans all groups today would quietly shrink for them. So groupOnly is a separate argument that defaults to false, and the model's group is read only when it is true.

For the registration state I use a small enum with three values instead of a nullable bool. Registered, Unregistered and All read clearly at a call site, while a bare true or null in third or fourth position does not. All is the zero value and the default, so an uninitialised variable of that type also means no narrowing, which is the safe direction.

Both new arguments come after con. A call that passes only the model, or the model and a connection, positionally or by name, compiles as before and gets both defaults. The one thing to remember is that optional parameters are part of the compiled signature, so any separately built assembly that calls these two methods has to be rebuilt. That is probably the normal build for this program anyway.

Adding a flag column to the result would also expose the state, but it changes the DataTable shape for every existing consumer, and something may bind to its columns. Replacing the ISNULL so that missing rows give NULL would be worse, because code that reads the value as a number would start meeting DBNull. Filtering on request leaves the returned columns alone and still answers the question.

The property query needs the same options because it follows the same 入力区分 rule as the list: '6', or '1' with 標準入力区分 '6'. If only the list could be narrowed, a caller pairing the two would hold a short list next to a full set of properties. The two are still not guaranteed to match row for row, since the list also drops items whose group is flagged deleted and searchKyItemList has no such test. I leave that difference as it is.

That query selects * from 給与項目, so joining 給与体系固定 into it would add columns to its result. An EXISTS test limits the rows without touching the columns or multiplying rows. For the list, testing a joined B column for NULL would also work, but then there would be two definitions of what registered means. One private method writes the same EXISTS or NOT EXISTS clause for both, given the name under which the surrounding query reads 給与項目: A in the list, the table name itself in the property query.

Qualifying the outer columns matters. Inside the subquery an unqualified CustomerId would resolve to the inner table, so the comparison would be true for every row and the filter would only ask whether any fixed row exists at all. Each key comparison therefore names both sides. The key is CustomerId, 事業所SEQ, 体系グループSEQ and 項目SEQ, which is probably the same one the list's join uses and should be kept in step with it.

The subquery treats a row as live when its 削除フラグ is NULL or not 1, the test the list already applies to A, B and C. It never looks at the stored amount. A live row holding 0, or even NULL, counts as registered, because someone created it. An item whose own 体系グループSEQ is NULL cannot match any fixed row, so it counts as unregistered, in line with how an outer join on that key would treat it.

If groupOnly is true and the model's 体系グループSEQ is unset, ToDBInteger probably yields a database null, the equality is never true and the result is empty. I prefer that to silently returning all groups, since the caller asked for one group explicitly. The parameter is added only when the clause is written, so the default call binds the same two values as today and no unused parameter reaches the database. Both conditions are written from fixed text, and the group value travels as a parameter.

In the list the clause has to go after the WHERE tests and before ORDER BY, so the fluent chain is split there and the sort keys stay as they are. The property query ends at its WHERE clause, so the conditions simply follow it. The connection handling needs nothing. Several comments do need care: the header says two queries read 給与項目 alone, and the one above the dictionary says the group is always ignored. Both become true only of the default call, so I reword them.

A test should seed the three items above plus one in group 3 and pin down each filter value with and without groupOnly, for both methods. The most valuable cases are the stored 0 landing on the registered side and the flagged-deleted row on the unregistered side. A default call should be compared for its full row set and its columns, and for its order in the list. One more case should use a fixed row with the same 項目SEQ under a different 体系グループSEQ, to show that it does not make the item count as registered.

@@ -2,9 +2,11 @@
  * Runs read-only SQL queries against the 給与項目 table for one CustomerId and 事業所SEQ. The filter
  * values come from a KyItemModel, and each method returns the raw DataTable from GetDataAsync. Two
  * queries left-join 給与体系固定 and 体系グループ, so an item still appears when it has no fixed-value row or
- * no group row. The other two read 給与項目 alone. Every query drops rows whose 削除フラグ is 1 and keeps
- * rows where it is NULL. Each method uses a caller's DBCommon when one is given, so several reads
- * can share one open connection; otherwise it opens and closes its own.
+ * no group row. The other two select from 給与項目 alone. Every query drops rows whose 削除フラグ is 1 and
+ * keeps rows where it is NULL. Each method uses a caller's DBCommon when one is given, so several
+ * reads can share one open connection; otherwise it opens and closes its own.
+ * searchForTaikeiFixedList and searchKyItemList span every 体系グループ by default. On request they keep
+ * only the model's 体系グループSEQ, or only items that have (or lack) a live 給与体系固定 row.
  */
 using System;
 using System.Collections.Generic;
@@ -20,19 +22,79 @@
 namespace ELDARO.NSA005.Controller
 {
     /// <summary>
+    /// 給与体系固定の登録状況による絞り込み区分
+    /// </summary>
+    public enum KyTaikeiFixedFilter
+    {
+        /// <summary>
+        /// 絞り込みなし
+        /// </summary>
+        All = 0,
+
+        /// <summary>
+        /// 給与体系固定が登録済の項目のみ
+        /// </summary>
+        Registered = 1,
+
+        /// <summary>
+        /// 給与体系固定が未登録の項目のみ
+        /// </summary>
+        Unregistered = 2
+    }
+
+    /// <summary>
     /// 給与項目コントローラ
     /// </summary>
     public class KyItemController : @base.KyItemBaseController
     {
 
+        #region 絞り込み条件
+        /// <summary>
+        /// 給与項目のWHERE句へ体系グループと登録状況の絞り込み条件を追加する
+        /// </summary>
+        /// <param name="sb">WHERE句まで組み立て済みのSQL</param>
+        /// <param name="itemTable">SQL内での給与項目のテーブル名または別名</param>
+        /// <param name="groupOnly">体系グループSEQで絞り込む場合はtrue</param>
+        /// <param name="fixedFilter">給与体系固定の登録状況</param>
+        private static void appendItemFilter(StringBuilder sb, string itemTable, bool groupOnly, KyTaikeiFixedFilter fixedFilter)
+        {
+            // The caller must bind @体系グループSEQ itself when groupOnly is true.
+            if (groupOnly)
+            {
+                sb.AppendLine("AND   " + itemTable + ".体系グループSEQ = @体系グループSEQ");
+            }
+
+            if (fixedFilter == KyTaikeiFixedFilter.All)
+            {
+                return;
+            }
+
+            // An item counts as registered when a live 給与体系固定 row exists, whatever amount it
+            // stores, so a stored 0 is registered and a row flagged deleted is not. The outer
+            // columns are qualified because a bare name would resolve to F inside the subquery.
+            sb.AppendLine(fixedFilter == KyTaikeiFixedFilter.Registered ? "AND   EXISTS (" : "AND   NOT EXISTS (")
+            .AppendLine("SELECT 1")
+            .AppendLine("FROM  給与体系固定 AS F")
+            .AppendLine("WHERE F.CustomerId = " + itemTable + ".CustomerId")
+            .AppendLine("AND   F.事業所SEQ = " + itemTable + ".事業所SEQ")
+            .AppendLine("AND   F.体系グループSEQ = " + itemTable + ".体系グループSEQ")
+            .AppendLine("AND   F.項目SEQ = " + itemTable + ".項目SEQ")
+            .AppendLine("AND  (F.削除フラグ IS NULL OR F.削除フラグ != 1)")
+            .AppendLine(")");
+        }
+        #endregion
+
         #region 給与項目
         /// <summary>
         /// 給与項目 給与_給与体系固定項目一覧表(種類長)画面の「一覧」リンク取得SQL
         /// </summary>
         /// <param name="model">給与項目</param>
         /// <param name="con">NsDBCommon</param>
+        /// <param name="groupOnly">trueの場合、modelの体系グループSEQの項目のみ取得</param>
+        /// <param name="fixedFilter">給与体系固定の登録状況による絞り込み</param>
         /// <returns></returns>
-        public async Task<DataTable> searchForTaikeiFixedList(KyItemModel model, DBCommon con = null)
+        public async Task<DataTable> searchForTaikeiFixedList(KyItemModel model, DBCommon con = null,
+            bool groupOnly = false, KyTaikeiFixedFilter fixedFilter = KyTaikeiFixedFilter.All)
         {
             var ret = new DataTable();
             var flgNull = false;
@@ -40,7 +102,8 @@
             var sb = new StringBuilder();
 
             // The deletion test for B sits in the ON clause, so a deleted fixed row behaves like a
-            // missing one and the item still comes back with 給与体系固定値 0 through ISNULL. Items are
+            // missing one and the item still comes back with 給与体系固定値 0 through ISNULL. A live row
+            // that stores 0 looks the same in the result; fixedFilter tells the two apart. Items are
             // kept when 入力区分 is '6', or when it is '1' and 標準入力区分 is '6'. The WHERE test on C
             // drops items whose group row is flagged deleted, while items with no group row
             // survive with a NULL code and name. Ordering casts 体系グループコード to INT, so '10' sorts
@@ -73,19 +136,28 @@
             .AppendLine("AND  (A.入力区分 = '6' OR (A.入力区分 = '1' AND A.標準入力区分 = '6'))")
             .AppendLine("AND  (A.削除フラグ IS NULL OR A.削除フラグ != 1)")
             .AppendLine("AND  (B.削除フラグ IS NULL OR B.削除フラグ != 1)")
-            .AppendLine("AND  (C.削除フラグ IS NULL OR C.削除フラグ != 1)")
-            .AppendLine("ORDER BY")
+            .AppendLine("AND  (C.削除フラグ IS NULL OR C.削除フラグ != 1)");
+
+            // The optional conditions belong to the WHERE clause, so they go in before ORDER BY.
+            appendItemFilter(sb, "A", groupOnly, fixedFilter);
+
+            sb.AppendLine("ORDER BY")
             .AppendLine("CAST(C.体系グループコード AS INT),")
             .AppendLine("A.並び順,")
             .AppendLine("A.項目SEQ"); 
 
-            // Only CustomerId and 事業所SEQ are bound here, and the model's 体系グループSEQ and 項目SEQ are
-            // ignored, so the list spans every 体系グループ under that 事業所SEQ.
+            // By default only CustomerId and 事業所SEQ are bound, so the list spans every 体系グループ
+            // under that 事業所SEQ. The model's 体系グループSEQ is used only when groupOnly is true, and
+            // its 項目SEQ is always ignored.
             var parameters = new Dictionary<string, dynamic>()
             {
                 { "@CustomerId", NsConvert.ToDBString(model.CustomerId) },
                 { "@事業所SEQ", NsConvert.ToDBInteger(model.事業所SEQ) }
             };
+            if (groupOnly)
+            {
+                parameters.Add("@体系グループSEQ", NsConvert.ToDBInteger(model.体系グループSEQ));
+            }
 
             // When no connection is passed, the method opens one itself and sets flgNull, so that
             // only it closes that connection afterwards; a connection supplied by the caller is
@@ -259,11 +331,15 @@
         /// </summary>
         /// <param name="model">給与項目</param>
         /// <param name="con">NsDBCommon</param>
+        /// <param name="groupOnly">trueの場合、modelの体系グループSEQの項目のみ取得</param>
+        /// <param name="fixedFilter">給与体系固定の登録状況による絞り込み</param>
         /// <returns></returns>
-        public async Task<DataTable> searchKyItemList(KyItemModel model, DBCommon con = null)
-        {
-            // Applies the same 入力区分 rule as searchForTaikeiFixedList but reads 給与項目 alone, giving
-            // the full item properties without the joined fixed values or group data.
+        public async Task<DataTable> searchKyItemList(KyItemModel model, DBCommon con = null,
+            bool groupOnly = false, KyTaikeiFixedFilter fixedFilter = KyTaikeiFixedFilter.All)
+        {
+            // Applies the same 入力区分 rule as searchForTaikeiFixedList but selects from 給与項目 alone,
+            // giving the full item properties without the joined fixed values or group data. The
+            // same optional narrowing is offered, so both can be limited in the same way.
             var ret = new DataTable();
             var flgNull = false;
 
@@ -278,11 +354,19 @@
             .AppendLine("AND   (入力区分 = '6' OR (入力区分 = '1' AND 標準入力区分 = '6'))")
             .AppendLine("AND   (削除フラグ IS NULL OR 削除フラグ != 1)");
 
+            // 給与体系固定 is only tested in a subquery, never joined, so SELECT * keeps returning the
+            // 給与項目 columns and nothing else.
+            appendItemFilter(sb, "給与項目", groupOnly, fixedFilter);
+
             var parameters = new Dictionary<string, dynamic>()
             {
                 { "@CustomerId", NsConvert.ToDBString(model.CustomerId) },
                 { "@事業所SEQ", NsConvert.ToDBInteger(model.事業所SEQ) }
             };
+            if (groupOnly)
+            {
+                parameters.Add("@体系グループSEQ", NsConvert.ToDBInteger(model.体系グループSEQ));
+            }
 
             if (con == null)
             {
